Rows in the PvP attack list can mislead the player. A row reused for an opponent with neither a win nor a draw keeps the previous opponent's result text. A row with no known reward shows "+ -1". The battle button starts a matchup even if the row says no battle is possible, or if the attack limit was reached after the row was drawn.

Each row should describe only its current opponent, leaving result and reward blank when there is nothing to show. Pressing battle should start a matchup only if one is possible then; otherwise the row should show its current status.

Configure does two jobs at once: it fills the labels and it decides whether this opponent can be attacked. The second decision lives only in the order of its SetState calls. It picks active or nobattles from canBattle, then asks for the attack count and, if that count is at or above AttackListMaxAttacks, sets attacked over the first choice. Nothing remembers the outcome, so nothing else in the element can use it.

The battle button shows the cost of that. OnBattleButton hands context.Data straight to StartMatchup and looks at neither canBattle nor the attack count. If the button can be pressed in the nobattles or attacked state, a matchup starts for a row that says it cannot. The states probably hide or disable the button, but that is a property of the layout, and it only helps if the state is still right.

It may well not be right. The attack count is read once, when the row is drawn, while the player's actions can move it later. Take a limit of 3 and a count of 2 at drawing time: the row is active. If the count becomes 3 while the row stays on screen, a press today still calls StartMatchup. I want the press to work out the status again, find the limit reached, redraw the row as attacked and stop there.

The result label has a different fault. The switch assigns text only for Won and Draw, and the comment beside it admits that any other result leaves the label as it was. On a row used for the first time that is whatever the layout holds. On a row configured a second time it is the previous opponent's text. Suppose the first model has Won and the second has some other result: the label keeps the string for str_pvppage_opponent_win_header, which now makes a false claim about the second opponent.

The same leak can follow the attack limit. A row that showed the longdraw text and is then configured for an opponent below the limit, with a result outside those two cases, keeps the longdraw text next to an active state. Giving the switch a default case that empties the label closes both paths, because every route through the method then assigns the text.

I considered remembering the label's first text and restoring it, so that a fresh row would look exactly as it does now. That depends on when the layout text is final, and it would keep alive a string that says nothing about the opponent. Empty text is the honest answer when there is no win or draw to report. It is a visible difference for a fresh row if the layout carries sample text, and it is the difference being asked for.

The reward label needs a smaller correction. The field starts at -1, and its comment says it stays there when the parameterless constructor is used. Configure formats it regardless, so such a row reads "+ -1". I treat any negative reward as unknown and return empty text for it. A reward of 50 still gives "+ 50", and 0 still gives "+ 0", since zero is a real value and not the marker. The panel builds its opponent rows with the two-argument constructor, so those keep the format they have unless the reward itself is negative.

For the battle decision I want one place that answers the question and one that draws the answer. A small private enum with ready, no battles and limit reached is enough. The first method reads the count and compares it with the same greater-or-equal test used today, then falls back to canBattle. The limit comes first because today the attacked state also overrides both other states. Configure and the button both call these two methods, so the row's look and the button's behaviour cannot follow different rules.

A plain boolean would be enough to stop the press, but not to draw the row, which has three looks. Deciding in the button alone would also duplicate the limit comparison, and the two copies could drift. Storing the status computed in Configure would be cheaper, yet it would miss the very case that matters, a count that changes after drawing. So the status is computed each time and never kept.

I keep the existing sequence of states and do not collapse it into one SetState call. Today a row at the limit first receives active or nobattles and then attacked. I know the element's state set has all three names with unnamed slots between them, and whether a later state fully replaces an earlier one still has to be checked. Leaving the sequence alone means a row at the limit gets exactly the calls it gets now, and the new status only replaces the comparison in the condition.

The button needs a model to judge. Reading Data again at press time would work, but the present comment says the element deliberately avoids that, and for good reason: Data could be replaced before Configure runs again, and then the check would concern one opponent while context.Data still holds another. Keeping the configured model in a private field, set right beside context.Data, ties both to the same drawing. Because canBattle is a public field on that model, a change to it is also noticed on the next press. As before, Configure has to come before the button can be used.

The portrait step stays conditional on userInfo and still runs after the state has been chosen. If userInfo is missing, a portrait from an earlier use could remain. Hiding it would mean taking control of the item view's visibility, which the state collection may already manage, so I leave that out and keep this work to the texts and the battle decision.

Three comments have to follow the behaviour. The file header says the button simply passes the stored definition on, the reward comment should say what a negative value means to the row, and the remark in the switch about leaving the label as it was becomes false. The note about not reading Data again stays true, but it should mention that the model is kept too.

Tests should configure one element twice, first with Won and then with a result outside Won and Draw, and expect an empty label. They should check the reward text for -1, 0 and a positive number. For the limit they should use 3 with counts of 2 and 3, so the boundary is fixed on both sides. The important one draws a row at 2, raises the count to 3, presses battle, and expects no StartMatchup call, the attacked state and the longdraw text. A row with canBattle false should likewise start nothing and show nobattles, while a ready row still passes the same user definition on exactly once.

@@ -3,8 +3,10 @@
  * ticket cost, the reward and whether a battle is possible. Configure reads the model from Data,
  * stores the opponent's UserDefinition in the UserDefContext, sets labels and a visual state, and
  * shows the opponent's eddie character. The later SetState call for the attack limit runs after
- * the active or nobattles choice. The battle button passes the stored UserDefinition to
- * APVPMatchManager.StartMatchup, so Configure must run before it.
+ * the active or nobattles choice. The battle button works out the battle status again and passes
+ * the stored UserDefinition to APVPMatchManager.StartMatchup only when a battle is still possible;
+ * otherwise it redraws the status. It relies on what Configure stored, so Configure must run
+ * before it.
  */
 using online.common.services.matches;
 using TalviNia;
@@ -20,7 +22,8 @@
     public int battleCost;
     /// <summary>
     /// Stays -1 when the parameterless constructor is used, because only the two-argument
-    /// constructor reads the reward from APVPMatchManager.
+    /// constructor reads the reward from APVPMatchManager. A negative value means that the reward
+    /// is unknown, and the row then shows no reward text.
     /// </summary>
     public int reward = -1;
     public bool canBattle = true;
@@ -73,6 +76,19 @@
     private StateCollection stateCollection;
     private UserDefContext context;
 
+    // The model the row was last configured with.
+    private PvpMatchupViewModel matchup;
+
+    /// <summary>
+    /// Tells whether the opponent of this row can be attacked, and if not, why.
+    /// </summary>
+    private enum BattleStatus
+    {
+        Ready,
+        NoBattles,
+        LimitReached
+    }
+
     /// <summary>
     /// Both components are taken from this element's own GameObject, and Configure and
     /// OnBattleButton use them without null checks.
@@ -95,32 +111,71 @@
             this.ScrollableList.centeredChild = this.transform;
         }
 
-        // The UserDefContext keeps the opponent so OnBattleButton can start the matchup without
-        // reading Data again.
+        // The row keeps the model and the UserDefContext keeps the opponent, so OnBattleButton can
+        // check and start the matchup without reading Data again.
+        matchup = viewModel;
         context.Data = viewModel.userDef;
-        coinsLabel.text = string.Format("+ {0}", viewModel.reward);
+        coinsLabel.text = GetRewardText(viewModel.reward);
         costLabel.text = viewModel.battleCost.ToString();
 
-        if (viewModel.canBattle)
+        ShowBattleStatus(GetBattleStatus());
+
+        // The eddie portrait is configured only when the opponent's user info is present.
+        if (viewModel.userDef.userInfo != null)
+        {
+            itemView.Configure(viewModel.eddieCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Gives the reward label's text, which is empty for an unknown (negative) reward.
+    /// </summary>
+    private static string GetRewardText(int reward)
+    {
+        if (reward < 0)
+            return string.Empty;
+
+        return string.Format("+ {0}", reward);
+    }
+
+    /// <summary>
+    /// Works out whether the opponent can be attacked right now. The attack count is read on every
+    /// call, because it can change while the row stays on screen.
+    /// </summary>
+    private BattleStatus GetBattleStatus()
+    {
+        // The limit counts as reached when the number of attacks already made on this opponent
+        // equals AttackListMaxAttacks. For example, with a limit of 3, a count of 3 reaches it and
+        // a count of 2 does not. It takes precedence over canBattle.
+        int attackCount = BlackcombOnlineManager.Instance.Client.APVPClient.GetAttackCountForOpponent(matchup.userDef.userId);
+        if (attackCount >= global::Lornetro.APVPVars.AttackListMaxAttacks)
+            return BattleStatus.LimitReached;
+
+        return matchup.canBattle ? BattleStatus.Ready : BattleStatus.NoBattles;
+    }
+
+    /// <summary>
+    /// Sets the visual state and the result text for the given status. The result text is always
+    /// assigned, so a reused row keeps nothing from its previous opponent.
+    /// </summary>
+    private void ShowBattleStatus(BattleStatus status)
+    {
+        if (matchup.canBattle)
             stateCollection.SetState("active");
         else
             stateCollection.SetState("nobattles");
 
-        // When the number of attacks already made on this opponent reaches AttackListMaxAttacks,
-        // the attacked state and the longdraw text are shown in place of the result header. For
-        // example, with a limit of 3, a count of 3 takes this branch and a count of 2 falls
-        // through to the result switch.
-        int attackCount = BlackcombOnlineManager.Instance.Client.APVPClient.GetAttackCountForOpponent(viewModel.userDef.userId);
-        if (attackCount >= global::Lornetro.APVPVars.AttackListMaxAttacks)
+        // At the attack limit the attacked state and the longdraw text are shown in place of the
+        // result header.
+        if (status == BattleStatus.LimitReached)
         {
             stateCollection.SetState("attacked");
             resultLabel.text = LocManager.Instance.GetLocString("str_pvppage_longdraw");
         }
         else
-	        switch (viewModel.result)
+	        switch (matchup.result)
 	        {
-	            // Only Won and Draw set the result text, so any other result leaves the label as
-	            // it was.
+	            // Only Won and Draw have a result text, so any other result empties the label.
 	            case PvpMatchupViewModel.Result.Won:
 	                resultLabel.text = LocManager.Instance.GetLocString("str_pvppage_opponent_win_header");
 	                break;
@@ -128,13 +183,11 @@
 	            case PvpMatchupViewModel.Result.Draw:
 	                resultLabel.text = LocManager.Instance.GetLocString("str_pvppage_opponent_draw_header");
 	                break;
+
+	            default:
+	                resultLabel.text = string.Empty;
+	                break;
 	        }
-
-        // The eddie portrait is configured only when the opponent's user info is present.
-        if (viewModel.userDef.userInfo != null)
-        {
-            itemView.Configure(viewModel.eddieCharacter);
-        }
     }
 
     [RagTagButton("Button - PlayerInfo")]
@@ -145,6 +198,15 @@
     [RagTagButton("Button - Battle")]
     public void OnBattleButton()
     {
+        // The status may have changed since the row was drawn, so it is worked out again here. A row
+        // that cannot be attacked shows its current status instead of starting a matchup.
+        BattleStatus status = GetBattleStatus();
+        if (status != BattleStatus.Ready)
+        {
+            ShowBattleStatus(status);
+            return;
+        }
+
         Singleton<APVPMatchManager>.Instance.StartMatchup(context.Data);
     }
 }
